Updating a ship's deploy slot only works if something was already placed there when the ship was loaded. Passing the data of a part newly fitted to an empty slot throws KeyNotFoundException, and data saying a slot is now empty is treated as one more part to load. Make the update handle all three cases: swap a part as today, show a part in a slot that was empty, and take the part away when the object id is zero or less. A ram should use the ram's own place if it is free. If the model has no place for the slot, warn and leave it empty.

UpdateShipObject opens by reading m_add_ship_object_dic with the slot index from obj_data, and everything after that depends on the object it gets back. The index number comes from old_obj.m_index and the node from old_obj.transform.parent. A slot without an entry therefore has no source for either value, and the indexer throws before anything else happens. The comment on the dictionary describes exactly this, so it is a known limit and not a surprise.

The opposite case is weaker in a quieter way. When obj_data carries an obj_id of 0, the present code destroys the old object, drops its entry, and then goes straight on to AddShipObject with id 0. There is no branch for a record that means nothing is fitted. What loading id 0 produces probably depends on ShipObject, but asking for it makes no sense, and the slot ought simply to become empty.

The cheap answer to the exception would be a TryGetValue that returns early. That only hides the problem: the player fits a part and the ship does not show it. Running the whole load again is the other obvious route, but it would have to tear down every placed object first and would also go through the base objects, all to alter one slot. I prefer to give the update the two facts it lacks for an empty slot, which are a node and an index number.

For the node, the slot index alone is not enough. The loader keeps ochIdx, the count of rams that have taken a ram node so far, and ordinary slots after a ram shift down by that count. Only the loop knows the right offset at each step, so that is where I record it. A new private dictionary, m_slot_node_dic, receives the ordinary node for every slot at the top of each pass, before the loop finds out whether the slot holds anything. When a ram takes a ram node, that node overwrites the ordinary one for its slot.

Recording unfitted slots means the node array is now indexed for slots that may never have been indexed before. Whether SimDef.SHIP_OBJ_MAX can exceed the length of m_ship_obj_node_trans still has to be checked, so the recording is guarded by the array length. A slot past the end has no record, and a slot whose named node is missing has a null one. Both end the same way in the update: a warning with the ship id and slot, and an early return before any prefab is instantiated.

Take a ship with parts in slots 0, 1, 3 and 4, where slot 3 is a ram on the ram node and slots 2 and 5 are empty. Today an update for slot 2 or slot 5 throws. With the recorded nodes, slot 2 resolves to node 2, because no ram comes before it, and slot 5 resolves to node 4, because ochIdx is 1 by then. Slot 4 sits on node 3, so neither newly fitted part lands on top of another one.

The index number must not clash with one in use. The loader starts its counter at 5, after the base objects, and I could keep that counter as a field and go on incrementing it. Repeated fitting and removal would then push the number up without end, and other code probably does not expect that. GetFreeObjIndex instead starts at m_base_obj_node_trans.Length and returns the lowest number no placed object holds. If the four parts in the example hold 5 to 8, the part fitted to slot 2 gets 9. A fresh load may number the parts in a different order, so anything outside that stores these numbers across loads needs checking.

A ram fitted to an empty slot deserves its own rule, since putting it on a cannon's node would look wrong. GetEmptySlotNode tries the ram nodes first. One counts as free only if no slot took it during loading and no placed object is parented to it now. The first condition matters after a ram has been removed: its slot still owns that node, because the ordinary slots behind it have already shifted down. If another slot could borrow it, filling the original slot again would stack two objects on one node. When no ram node is free, the ram goes on the slot's recorded node.

This has one consequence I accept. If the slot that held a ram at load is cleared and then given a cannon, the cannon goes on the ram node. A direct swap from ram to cannon already behaves that way, because the replacement inherits the old parent. Moving it to an ordinary node would mean shifting every later slot too, which is a much larger behaviour than fitting one part.

The swap itself must give what it gives now. The old index and parent are read before the object is destroyed, the entry goes at once so the later Add finds no duplicate key, and the shared tail does the rest. Destroying and unregistering move into ClearSlot, which the empty-record case also uses. It does nothing for a slot with no entry, so being told twice that a slot is empty is harmless. SimShip passes its obj_data to UpdateShipObject as a plain statement, and the signature and void return are unchanged, so that call needs no adjustment.

The comments need care too. The summary on m_add_ship_object_dic promises a KeyNotFoundException that no longer occurs, and the header speaks only of swapping. Both have to describe the three cases, and the new dictionary needs a word about why it also covers empty slots.

A test should pin the slot 2 and slot 5 placements above, including parent and index number, and check that a swap keeps both. It should clear a slot with obj_id 0 and see the entry disappear, then refill it within the same frame, since Destroy is deferred while the dictionary is not. Two ram cases belong there as well: one fitted while the ram node is free, and one fitted elsewhere after the loaded ram is removed, which must use its own slot's node. A final case with no node should leave the dictionary untouched.

@@ -4,7 +4,8 @@
  * into fixed-size node arrays. LoadShipObject then reads the ship's saved data, adds base objects
  * directly onto base nodes and instantiates a prefab for each occupied deploy slot, parenting it
  * to its node. Placed slot objects are kept in m_add_ship_object_dic so UpdateShipObject can later
- * swap one in place. LoadNode must run first, because both loaders read the arrays it fills.
+ * swap, fill or clear a single slot. LoadNode must run first, because both loaders read the arrays
+ * it fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,13 @@
 
 	/// <summary>
 	/// Filled by LoadShipObjectAdd with the slot loop index; an entry exists only when both the
-	/// object and its node were found, and UpdateShipObject's indexer throws KeyNotFoundException
-	/// for a slot with no entry.
+	/// object and its node were found. UpdateShipObject adds an entry when it fills an empty slot
+	/// and removes it when the slot is cleared.
 	/// </summary>
 	public	Dictionary<int, ShipObject>	m_add_ship_object_dic;	// キーが配備index
+
+	// The node each slot was given at load, empty slots included, so that a part can be fitted later.
+	private	Dictionary<int, Transform>	m_slot_node_dic;		// キーが配備index
 
 	public int m_eff_idx = -1;
 	public int m_eff_uniq = -1;
@@ -137,8 +141,14 @@
         int cntCannon = 5;
         
 		m_add_ship_object_dic = new Dictionary<int, ShipObject>();
+		m_slot_node_dic       = new Dictionary<int, Transform>();
         int ochIdx = 0;
 		for(int i = 0; i < SimDef.SHIP_OBJ_MAX; i++){
+			// Recorded before the slot is examined, so empty slots get their node as well.
+			if(i - ochIdx < m_ship_obj_node_trans.Length){
+				m_slot_node_dic[i] = m_ship_obj_node_trans[i - ochIdx];
+			}
+
 			SvShipObjectOne objOne = GetShipObjectFromSlotIndex(i);
 			if(objOne != null){
                 int objId = objOne.obj_id;
@@ -156,6 +166,7 @@
                     if(m_ram_node_trans.Length > ochIdx){
                         // 衝角のあるオブジェクトならノードを取得しておく
                         node = m_ram_node_trans[ochIdx];
+                        m_slot_node_dic[i] = node;
                         ochIdx++;
                     }
                     else{
@@ -186,16 +197,30 @@
 
     // 配備スロットにある艦船パーツの更新
 	public void UpdateShipObject(SvShipObjectOne obj_data){
-		ShipObject old_obj = m_add_ship_object_dic[ obj_data.index ];
-        // The replacement reuses the old object's index and its parent node, so it lands in the
-        // same place with the same numbering.
-        int idx = old_obj.m_index;
-		Transform node = old_obj.transform.parent;
-
-		// Destroy takes effect at the end of the frame, but the dictionary entry is removed at
-		// once so the Add below does not hit a duplicate key.
-		GameObject.Destroy(old_obj.gameObject);
-		m_add_ship_object_dic.Remove(obj_data.index);
+		// An id of zero or less means that nothing is fitted, as in LoadShipObjectAdd.
+		if(obj_data.obj_id <= 0){
+			ClearSlot(obj_data.index);
+			return;
+		}
+
+		int idx;
+		Transform node;
+		ShipObject old_obj;
+		if(m_add_ship_object_dic.TryGetValue(obj_data.index, out old_obj)){
+			// The replacement reuses the old object's index and its parent node, so it lands in the
+			// same place with the same numbering.
+			idx  = old_obj.m_index;
+			node = old_obj.transform.parent;
+			ClearSlot(obj_data.index);
+		}
+		else{
+			idx  = GetFreeObjIndex();
+			node = GetEmptySlotNode(obj_data.index, obj_data.obj_id);
+			if(node == null){
+				Debug.LogWarning(string.Format("スロット用ノードが存在しません. ship_id:{0} slot:{1}", m_ship.m_ship_id, obj_data.index));
+				return;
+			}
+		}
 
 		ShipObject ship_obj = AddShipObject(obj_data.obj_id, idx, -1, -1, obj_data.level, obj_data.hp, obj_data.atk);
 		if(ship_obj && node){
@@ -203,6 +228,56 @@
 			SetDefault(ship_obj, node);
 			SetActiveShipObjModel(ship_obj);
         }
+	}
+
+	// スロットを空にする
+	private void ClearSlot(int slot_index){
+		ShipObject old_obj;
+		if(m_add_ship_object_dic.TryGetValue(slot_index, out old_obj)){
+			// Destroy takes effect at the end of the frame, but the dictionary entry is removed at
+			// once so a following Add does not hit a duplicate key.
+			GameObject.Destroy(old_obj.gameObject);
+			m_add_ship_object_dic.Remove(slot_index);
+		}
+	}
+
+	// 基礎オブジェクトの後で, 使われていない一番小さいindexを探す
+	private int GetFreeObjIndex(){
+		List<int> used = new List<int>();
+		foreach(ShipObject obj in m_add_ship_object_dic.Values){
+			used.Add(obj.m_index);
+		}
+
+		int idx = m_base_obj_node_trans.Length;
+		while(used.Contains(idx)){
+			idx++;
+		}
+		return idx;
+	}
+
+	// 空スロットに装備するパーツのノードを探す
+	private Transform GetEmptySlotNode(int slot_index, int obj_id){
+		if(ShipObject.IsRam(obj_id)){
+			foreach(Transform ram_node in m_ram_node_trans){
+				// A ram node taken at load stays with its slot even while that slot is empty.
+				if(ram_node != null && !m_slot_node_dic.ContainsValue(ram_node) && !IsNodeUsed(ram_node)){
+					return ram_node;
+				}
+			}
+		}
+
+		Transform node;
+		m_slot_node_dic.TryGetValue(slot_index, out node);
+		return node;
+	}
+
+	private bool IsNodeUsed(Transform node){
+		foreach(ShipObject obj in m_add_ship_object_dic.Values){
+			if(obj.transform.parent == node){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void SetDefault(ShipObject ship_obj, Transform node){
